Several enums in the shared build definitions are really bit masks, but they are not declared or treated as such. The content type values are powers of two, and their comments say asset and scene path data come along implicitly with assets and scenes. Yet nothing marks the type as combinable, and nothing applies that rule. The same gap affects mod info flags and platforms. Every caller ends up hand-writing bitwise checks, and nothing links the load mask to the stored content types. These types should work as proper masks, with shared helpers for testing them, applying the implied content, and converting between the load mask and content types. One visible difference: combined values now print as their member names.

Four of the enums in this file carry bit-mask semantics. ContentType assigns 1, 2, 4, 8, 16, 32 and 64 to its members, and two of its comments talk about combinations: AssetPathsMeta is "Included implicitly if Assets are included" and ScenePathsMeta likewise for Scenes. ModContent is already marked [System.Flags] and documented as a "Mask of mod content to load". ModInfoFlags is a uint starting at None = 0 with GameLock = 1. Platform is [System.Flags] and even defines AllSupported as an OR of the other members. Only two of those four carry the attribute, though, and none of them has any code that works with the bits.

The clearest gap is ContentType. Because it lacks [System.Flags], a value such as Assets | Scenes (8 | 16 = 24) prints as "24" today, which makes logs and debug output hard to read. More importantly, the rule stated in its own comments lives nowhere in code. If someone builds a mask of Assets | Scenes, the path metadata that is supposed to come along is not part of the value unless every caller remembers to OR it in. I know ModResources assigns ContentType.AssetPathsMeta directly, so the meta members are used on their own as well. The implied-content rule has to be an explicit step, not something baked into the enum values.

The second gap is that ModContent and ContentType describe overlapping things with no bridge between them. ModContent says which parts of a mod to load: scripts, assets or scenes. ContentType says what a mod contains. Anything that checks "did the user ask for scenes, and does this mod have scenes?" has to translate between the two by hand. The translation has a subtle point: scripts correspond to either AssemblyTree or DependencyTree, since a mod can carry compiled assemblies or in-lined code. A shared helper is the right place to encode that once.

I want to keep the enums themselves stable. The numeric values of ContentType, ModInfoFlags and Platform are very likely written into mod files or compared against stored data, so I change none of them. Adding [System.Flags] to ContentType and ModInfoFlags only affects formatting and parsing through the Enum APIs, not the stored numbers. ModResources' use of ContentType.AssetPathsMeta and ModPlatform's use of Platform keep compiling and get the same values.

For ModContent I add two members, None = 0 and All = Scripts | Assets | Scenes. The enum has no zero member today, so an empty load mask can only be written as a cast or a literal 0. All is the obvious "load everything" mask that callers otherwise spell out. Neither collides with an existing value. They do change formatting: a zero mask now prints "None" instead of "0", and a mask of 7 prints "All" instead of listing the three flags. That is a visible difference, but not a behavioural one.

For the helpers I use static extension classes in the same namespace rather than instance members, since C# enums cannot carry methods. I also considered putting the logic on the existing ModPlatform or ModResources classes that use these types. That would split the mask rules across the program, when they belong next to the enums that define the bits. Each extension class matches the accessibility of its enum. ContentTypeExtensions and ModContentExtensions are public because their enums are public. The ModInfoFlags and Platform helpers stay internal, as those enums have no modifier and a public extension method on an internal type would not compile.

A key decision is how None behaves in "contains" checks. Enum.HasFlag treats a zero argument as always present, so anything.HasFlag(None) is true. That is rarely what a caller checking for content means. HasContent, ModContentExtensions.Includes and PlatformExtensions.Includes all return false when asked about the zero member. Otherwise they require every requested bit to be set, so HasContent(Assets | Scenes) is true only when both are present. Where any overlap is enough, I add HasAnyContent, which simply tests for a non-zero intersection.

WithImplicitContent puts the comment rule into code. If the Assets bit is set it ORs in AssetPathsMeta, and if Scenes is set it ORs in ScenePathsMeta. It never removes bits, so calling it twice gives the same result. It also leaves a mask that holds only meta bits alone. For example, Assets | Scenes is 24 today and stays 24 until a caller adds the metadata by hand. Passed through WithImplicitContent it becomes 8 | 16 | 32 | 64 = 120, which now prints as "Assets, Scenes, AssetPathsMeta, ScenePathsMeta". ContentType.UserData alone, value 4, comes back unchanged as 4.

ToModContent maps stored content onto the load mask. Either script tree gives Scripts, Assets gives Assets, and Scenes gives Scenes. UserData and the two meta bits have no load-mask counterpart and are ignored. So AssemblyTree | Assets | AssetPathsMeta (1 | 8 | 32 = 41) maps to Scripts | Assets, which is 3. ContentType.None maps to ModContent.None.

ToContentType goes the other way and returns every content type that could satisfy a load request. Scripts asks for both script trees, because the loader cannot know in advance which one a mod uses. Assets and Scenes bring their path metadata along, for the same reason WithImplicitContent exists. ModContent.Scripts | ModContent.Assets (3) therefore becomes 1 | 2 | 8 | 32 = 43. ModContent.All becomes every ContentType bit except UserData, i.e. 123, since user data does not depend on the load mask.

For ModInfoFlags the change is small but in the same spirit. The [System.Flags] attribute matches its None = 0 / GameLock = 1 layout and leaves room for future bits. IsGameLocked reads the one defined bit, so callers need not cast or compare against a uint. The underlying type stays uint and GameLock stays 1, so whatever reads these flags from mod metadata is unaffected.

For Platform I add Includes with the same None rule, so Includes(Unknown) is false, and IsSupported. IsSupported is true when the mask is not Unknown and has no bits outside AllSupported. Windows | Linux (5) is supported. Unknown (0) is not, and neither is an out-of-range value such as 16 cast from stored data, since 16 & ~15 is non-zero. This lets code reject platform masks read from a file that this build does not understand, without repeating the AllSupported arithmetic.

I keep the comments in the file's existing triple-slash style and update the ContentType summary to say values may be combined, so it no longer reads as a single-value type. Existing member comments stay true: the "Included implicitly" wording now matches a real helper. I import nothing new. The attribute is written as System.Flags like the two existing uses, and the helpers use only enum bitwise operators.

Tests should pin down several things. The None behaviour of HasContent, Includes and the platform Includes. That WithImplicitContent is idempotent and adds exactly the two meta bits. The round trip, where ToModContent(ToContentType(m)) == m for every ModContent mask from None to All. That UserData survives neither direction. That IsSupported rejects 0 and any bit above Editor. A formatting test should also record that ContentType 24 now prints "Assets, Scenes" and ModContent 7 prints "All".

@@ -16,8 +16,9 @@
     }
 
     /// <summary>
-    /// Content type for mod.
-    /// </summary>
+    /// Content type mask for mod. Values may be combined.
+    /// </summary>
+    [System.Flags]
     public enum ContentType
     {
         /// <summary>
@@ -52,6 +53,65 @@
         /// Scene paths. Included implicitly if Scenes are included.
         /// </summary>
         ScenePathsMeta = 64
+    }
+
+    /// <summary>
+    /// Helper methods for working with <see cref="ContentType"/> masks.
+    /// </summary>
+    public static class ContentTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if every bit of <paramref name="content"/> is present in <paramref name="value"/>.
+        /// <see cref="ContentType.None"/> is never considered to be present.
+        /// </summary>
+        public static bool HasContent(this ContentType value, ContentType content)
+        {
+            if (content == ContentType.None)
+                return false;
+
+            return (value & content) == content;
+        }
+
+        /// <summary>
+        /// Returns true if any bit of <paramref name="content"/> is present in <paramref name="value"/>.
+        /// </summary>
+        public static bool HasAnyContent(this ContentType value, ContentType content)
+        {
+            return (value & content) != ContentType.None;
+        }
+
+        /// <summary>
+        /// Returns the mask with the meta content implied by assets and scenes included.
+        /// </summary>
+        public static ContentType WithImplicitContent(this ContentType value)
+        {
+            if ((value & ContentType.Assets) != 0)
+                value |= ContentType.AssetPathsMeta;
+
+            if ((value & ContentType.Scenes) != 0)
+                value |= ContentType.ScenePathsMeta;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the content mask to the matching load mask. User data and meta content are ignored.
+        /// </summary>
+        public static ModContent ToModContent(this ContentType value)
+        {
+            ModContent result = ModContent.None;
+
+            if (value.HasAnyContent(ContentType.AssemblyTree | ContentType.DependencyTree))
+                result |= ModContent.Scripts;
+
+            if (value.HasContent(ContentType.Assets))
+                result |= ModContent.Assets;
+
+            if (value.HasContent(ContentType.Scenes))
+                result |= ModContent.Scenes;
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -111,6 +171,10 @@
     public enum ModContent
     {
         /// <summary>
+        /// No content
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// Scripts
         /// </summary>
         Scripts = 1,
@@ -121,12 +185,55 @@
         /// <summary>
         /// Scenes
         /// </summary>
-        Scenes = 4
+        Scenes = 4,
+        /// <summary>
+        /// Scripts, assets and scenes
+        /// </summary>
+        All = Scripts | Assets | Scenes
+    }
+
+    /// <summary>
+    /// Helper methods for working with <see cref="ModContent"/> masks.
+    /// </summary>
+    public static class ModContentExtensions
+    {
+        /// <summary>
+        /// Returns true if every bit of <paramref name="content"/> is present in <paramref name="mask"/>.
+        /// <see cref="ModContent.None"/> is never considered to be present.
+        /// </summary>
+        public static bool Includes(this ModContent mask, ModContent content)
+        {
+            if (content == ModContent.None)
+                return false;
+
+            return (mask & content) == content;
+        }
+
+        /// <summary>
+        /// Returns every content type that may be read from a mod to satisfy the load mask.
+        /// Scripts may come from either dependency tree, and assets and scenes bring their path meta content.
+        /// </summary>
+        public static ContentType ToContentType(this ModContent mask)
+        {
+            ContentType result = ContentType.None;
+
+            if ((mask & ModContent.Scripts) != 0)
+                result |= ContentType.AssemblyTree | ContentType.DependencyTree;
+
+            if ((mask & ModContent.Assets) != 0)
+                result |= ContentType.Assets | ContentType.AssetPathsMeta;
+
+            if ((mask & ModContent.Scenes) != 0)
+                result |= ContentType.Scenes | ContentType.ScenePathsMeta;
+
+            return result;
+        }
     }
 
     /// <summary>
     /// Indicates how a mod should handle certain runtime actions.
     /// </summary>
+    [System.Flags]
     enum ModInfoFlags : uint
     {
         /// <summary>
@@ -137,6 +244,20 @@
         /// Enable game locking mode. This indicates the mod has been designed for a specific game and is unlikely to work with others.
         /// </summary>
         GameLock = 1
+    }
+
+    /// <summary>
+    /// Helper methods for working with <see cref="ModInfoFlags"/>.
+    /// </summary>
+    static class ModInfoFlagsExtensions
+    {
+        /// <summary>
+        /// Returns true if game locking mode is enabled.
+        /// </summary>
+        public static bool IsGameLocked(this ModInfoFlags flags)
+        {
+            return (flags & ModInfoFlags.GameLock) == ModInfoFlags.GameLock;
+        }
     }
 
     /// <summary>
@@ -170,4 +291,30 @@
         /// </summary>
         AllSupported = Windows | Mac | Linux | Editor
     }
+
+    /// <summary>
+    /// Helper methods for working with <see cref="Platform"/> masks.
+    /// </summary>
+    static class PlatformExtensions
+    {
+        /// <summary>
+        /// Returns true if every bit of <paramref name="platform"/> is present in <paramref name="mask"/>.
+        /// <see cref="Platform.Unknown"/> is never considered to be present.
+        /// </summary>
+        public static bool Includes(this Platform mask, Platform platform)
+        {
+            if (platform == Platform.Unknown)
+                return false;
+
+            return (mask & platform) == platform;
+        }
+
+        /// <summary>
+        /// Returns true if the mask names at least one platform and only supported platforms.
+        /// </summary>
+        public static bool IsSupported(this Platform mask)
+        {
+            return mask != Platform.Unknown && (mask & ~Platform.AllSupported) == 0;
+        }
+    }
 }
